When a customer is opened through this page and the user is not taken to the personal or business detail page, nothing explains why. A missing key or status, a lookup that finds no row, a lookup that fails and a customer type that is neither "1" nor "2" all pass without a word about which customer was involved. Please make the page record, in the ASP.NET page trace, what it was given, what the lookup found and where the request went, with warnings for the abnormal cases. Redirects, rendering and exceptions must stay exactly as they are.

On first load this page copies CustKey, Status and CustType from the query string, looks the type up when it is absent, and then redirects for type "1" or type "2". Those are the only two exits that lead anywhere. Every other outcome, short of an exception from the lookup, falls off the end of the block and the page renders as it is, and the comment above the lookup says as much for the case where no row comes back.

The trouble is that several different causes end in that same rendered page. The key may be missing from the link, the key may match no customer, the row may carry a blank type, or the type may hold some value the two comparisons do not accept. The code tells none of them apart, so whoever looks into it has to attach a debugger or query the database by hand. A failing lookup is a little better, because the exception surfaces, but nothing beside it says which key was being searched.

Take a request with CustKey=1024 and Status=view, no CustType, and no matching customer. Today IsNullOrEmpty is true, SearchCustomerByKey returns an empty table, the row count test fails, CustType stays empty, both comparisons are false and the page renders in silence. With the new lines the path is the same, but the trace reads in order: the first load values with CustType='', the start of the lookup for '1024', a warning that no customer row was found for it, and a final warning that no redirect took place and this page renders.

A second example is a row whose CUS_TYP_CD comes back as "1 " with a trailing space, which could happen if the column is fixed width. The comparison with "1" is false today and the page just renders. It still does afterwards, since trimming would be a change in routing that nobody asks for here, but the lookup entry shows CUS_TYP_CD='1 ' and the closing warning repeats the value. This is why I put every value in quotes: a stray space or an empty string is otherwise invisible in a message.

For the destination I choose the page's own Trace, the TraceContext that every ASP.NET page carries. It needs no new import and no new dependency, it is governed by the existing trace settings, and its Write and Warn methods give me exactly the two levels I want. When tracing is off the messages are dropped, so an ordinary request pays only for joining a few short strings. I do not think that cost justifies wrapping each call in a check of IsEnabled.

The obvious alternative is System.Diagnostics.Trace. Its methods are compiled in only when the TRACE symbol is defined, and for pages compiled by the site itself that depends on compiler options I would have to check. It would also need full qualification here, because inside a page the plain name Trace means the page property. Another option is to show a message to the user when no redirect applies, but that alters what the page displays and goes beyond diagnostics. The application probably has some logging of its own somewhere, yet nothing in the code I am touching calls it, so I would rather not guess at it.

The lookup gets a try block whose catch records the key together with the exception and then uses a bare throw. That keeps the exception type and its stack trace, so whatever handles errors further up receives the same exception as before. The block also covers reading the table and the CUS_TYP_CD column, because a result without tables or without that column is just as much a failed lookup for the person diagnosing it. The two redirects stay outside the block on purpose: a redirect that ends the response does so by aborting the thread, and that must not be recorded as a lookup failure.

That same behaviour decides where the other entries go. The redirect entries have to be written before Response.Redirect, since nothing after it runs. It also means that the statement after both type checks is reached only when neither redirect took place, so the closing warning needs no condition of its own; a short comment there says so.

The comments beside the query string reads mark CustKey and Status as required, yet nothing notices when they are absent. I add a warning for each, and I do not stop the request: a link that carries a type but no status redirects today with an empty Status, and it has to go on doing so. CustType gets no such warning, because leaving it out is a supported way of calling the page and simply triggers the lookup.

Postbacks deserve one entry as well. The whole routing block is skipped on a postback, so a user who stays on this page and submits it again gets no new lookup and no redirect. An else branch notes that and prints the three properties as they stand. It is an ordinary entry and not a warning, because skipping the work there is what the code intends.

The same three values appear in five of the messages, so a small private method builds that text once, and another holds the first-load entry with its two warnings. This keeps Page_Load readable as routing code. A private constant supplies the category, so the entries can be picked out from those the framework writes itself. Joining a null string gives empty text, so an absent query value appears as '' and cannot make the tracing itself fail.

A test should pin down first that behaviour is unchanged: type "1" goes to PersonalInfoNew.aspx and type "2" to Business.aspx with the same key and status, an unknown type renders the page, and an exception from the lookup still reaches the caller. With tracing enabled it should then expect warnings for a missing key, a missing status, an empty lookup, a failing lookup and an unrecognised type, and none for a complete request of type "1" or "2". I would also confirm by hand that the trace viewer keeps the entries of a request that ends in a redirect, as that rests on the framework and not on this code.

@@ -29,6 +29,11 @@
     /// </summary>
     public const string BUSINESS_CUST = "2";
 
+    /// <summary>
+    /// 常量 跟踪信息分类
+    /// </summary>
+    private const string TRACE_CATEGORY = "CustomerInfoNew";
+
     #region Custom Properties
 
     /// <summary>
@@ -112,34 +117,89 @@
             //客户类型
             this.CustType = Request.QueryString["CustType"];
 
+            TraceQueryValues();
+
 
             // An absent type triggers a lookup by key; if no row comes back the type stays empty,
             // neither redirect runs, and this page renders.
             if (String.IsNullOrEmpty(this.CustType))
             {
-                DataSet ds = new Lorrolio.CRMS.BLL.Customer().SearchCustomerByKey(this.CustKey);
-                if (ds.Tables[0].Rows.Count > 0)
+                Trace.Write(TRACE_CATEGORY, "No CustType given, looking up CustKey='" + this.CustKey + "'.");
+                try
                 {
-                    this.CustType = Convert.ToString(ds.Tables[0].Rows[0]["CUS_TYP_CD"]);
+                    DataSet ds = new Lorrolio.CRMS.BLL.Customer().SearchCustomerByKey(this.CustKey);
+                    int rowCount = ds.Tables[0].Rows.Count;
+                    if (rowCount > 0)
+                    {
+                        this.CustType = Convert.ToString(ds.Tables[0].Rows[0]["CUS_TYP_CD"]);
+                        Trace.Write(TRACE_CATEGORY, "Lookup returned " + rowCount.ToString() + " row(s), CUS_TYP_CD='" + this.CustType + "'.");
+                    }
+                    else
+                    {
+                        Trace.Warn(TRACE_CATEGORY, "No customer row found for CustKey='" + this.CustKey + "'.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only records which key failed; the exception itself is passed on unchanged.
+                    Trace.Warn(TRACE_CATEGORY, "Customer lookup failed for CustKey='" + this.CustKey + "'.", ex);
+                    throw;
                 }
             }
             // The literal "1" matches PERSONAL_CUST. A redirect with endResponse true ends the
             // request, so the type "2" check never runs after it.
             if (this.CustType == "1")
             {
+                Trace.Write(TRACE_CATEGORY, "Redirecting to PersonalInfoNew.aspx. " + DescribeState());
                 //跳转到个人信息页面
                 Response.Redirect("PersonalInfoNew.aspx?CustKey=" + this.CustKey + "&Status=" + this.Status, true);
             }
             if (this.CustType == "2")
             {
+                Trace.Write(TRACE_CATEGORY, "Redirecting to Business.aspx. " + DescribeState());
                 //跳转到企业信息页面
                 Response.Redirect("Business.aspx?CustKey=" + this.CustKey + "&Status=" + this.Status, true);
             }
+            // Both redirects end the request, so this line is reached only when neither of them ran.
+            Trace.Warn(TRACE_CATEGORY, "No redirect: the customer type is neither 1 nor 2, this page renders. " + DescribeState());
+        }
+        else
+        {
+            Trace.Write(TRACE_CATEGORY, "Postback, no lookup and no redirect. " + DescribeState());
         }
     }
     #endregion
 
 
+    #region Diagnostics
+
+    /// <summary>
+    /// 记录首次加载时收到的参数，缺少必须参数时给出警告
+    /// </summary>
+    private void TraceQueryValues()
+    {
+        Trace.Write(TRACE_CATEGORY, "First load. " + DescribeState());
+
+        if (String.IsNullOrEmpty(this.CustKey))
+        {
+            Trace.Warn(TRACE_CATEGORY, "Required query string value CustKey is missing or empty.");
+        }
+        if (String.IsNullOrEmpty(this.Status))
+        {
+            Trace.Warn(TRACE_CATEGORY, "Required query string value Status is missing or empty.");
+        }
+    }
+
+    /// <summary>
+    /// 当前客户编号、显示状态和客户类型的文字描述，用于跟踪信息
+    /// </summary>
+    private string DescribeState()
+    {
+        // The quotes make empty values and stray spaces visible.
+        return "CustKey='" + this.CustKey + "', Status='" + this.Status + "', CustType='" + this.CustType + "'.";
+    }
+    #endregion
+
     private object ArgumentException(string p)
     {
         throw new Exception(p);
